Each run copies the device description log to the destination folder and then removes it from the source. A copy left there by an earlier run is deleted first, so the install history it held is gone for good. This happens even when there is no new log to copy, and then no log is left at all. Please keep earlier copies next to the new one, under names that show their date and time. The newest log keeps its usual name. A run without a new log should leave the folder untouched. Earlier copies need no automatic cleanup.

The heading comment says this log holds the device description install history, so the copy in the destination folder is the record somebody goes back to. The present code treats it as disposable. If destFullFilePath exists, it is deleted so that File.Copy, which is called without the overwrite flag, does not throw. After the copy the source is deleted too, as the comment below that call says. Whatever an earlier run brought over therefore exists only at the destination, and the next run removes it.

The order makes it worse. The delete happens before anything has established that there is a source file. If the log has not been written again since the last run, the earlier copy is deleted, File.Copy throws because the source is missing, and the run ends quietly, as the comment above the try says. Running the program twice in a row is enough to lose the whole history, with no sign that anything went wrong.

I want two things: no touching of the destination unless there is a log to bring over, and a rename in place of the delete. An early return when sourceFullFilePath does not exist covers the first. For the second, File.Move puts the earlier copy under another name in the same folder, which frees the usual name for File.Copy just as the delete does. Whoever opens the log by its usual name still gets the newest one.

Passing the overwrite flag to File.Copy would cure the missing source case, but it would still replace the older history. Appending the new log to the old one would give a single file, but an append that fails halfway could damage the only record, and a source that could not be deleted last time would be added twice. A fixed set of numbered copies needs a limit, and a limit means throwing history away again. I prefer a name with a date and no limit. The folder grows by at most one file per run that finds a log, which I accept and which the request allows.

For the date I take the last write time of the earlier copy, not the moment of the rename. File.Copy on Windows carries that time over from the source, so the name says how far the history in that file reaches. I format it with the invariant culture, because a machine set to another calendar would otherwise put a different year in the name. That needs System.Globalization. Two copies can share the same second, for instance when the source could not be deleted and is copied again unchanged, so the helper adds a number until it finds a free name.

Take a log called devices.log whose earlier copy was last written on 3 March 2024 at 14:05:09, with a new devices.log waiting at the source. Today the folder ends up with the new devices.log alone. With the change it holds the new devices.log and "devices 20240303-140509.log", and if that second name is already taken, the earlier copy becomes "devices 20240303-140509 (2).log". With nothing waiting at the source, today the folder ends up without any log, while afterwards devices.log is still there unchanged.

If the rename itself fails, say because somebody has the earlier copy open, the exception stops the run before File.Copy, as a failed delete does now, and the source stays for the next attempt. If the rename works and the copy then fails, the usual name may be missing until the next run, but the older history is safe under its dated name and the source is still in place. I do not add a step that moves it back, since today the file would be gone at that point anyway.

A test should pin down four cases on temporary folders: no earlier copy, where only the usual name appears; an earlier copy with a known last write time, where both files exist with their own contents; a dated name already in use, where neither kept file changes; and a missing source, where the destination is the same before and after. The heading comment should also mention the kept copies, because they are now something a user finds in the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -6,6 +7,8 @@
 /// an Velledex\AMS device Configurator\Logs directory in the ProgramFilesX86 folder.
 /// If the destination directory does not exist, it is created.
 /// This log file contains the device description install history.
+/// A copy left by an earlier run is kept in the same directory, with the date and time of its
+/// last write added to the name. The newest log always has the usual name.
 namespace CopyLogFile
 {
 	class Program
@@ -35,12 +38,19 @@
 			// Any I/O failure ends the run quietly, leaving the source in place.
 			try 
 			{
-				// Delete the destination file if it already exists.
+				// Without a new log there is nothing to copy, and an earlier copy stays as it is.
+				if(!File.Exists(sourceFullFilePath))
+				{
+					return;
+				}
+
+				// Set the destination file aside if it already exists.
 				if(File.Exists(destFullFilePath))
 				{
 					// File.Copy without the overwrite flag throws when the target exists, so any
-					// earlier copy is removed first.
-					File.Delete(destFullFilePath);
+					// earlier copy is renamed first. It is not deleted, because its source is
+					// normally gone and it holds the only record of the older installs.
+					File.Move(destFullFilePath, GetEarlierCopyPath(destFullFilePath));
 				}
 
 				File.Copy(sourceFullFilePath, destFullFilePath);
@@ -58,6 +68,28 @@
 			}
 		}
 
+		/// Returns the path under which the copy from an earlier run is kept: the same folder and
+		/// name, with the last write time of that copy added before the extension. If that name is
+		/// taken, a number is added as well, so a kept copy is never replaced.
+		private static string GetEarlierCopyPath(string copyPath)
+		{
+			var directory = Path.GetDirectoryName(copyPath);
+			var extension = Path.GetExtension(copyPath);
+			var stamp = File.GetLastWriteTime(copyPath).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			var baseName = Path.GetFileNameWithoutExtension(copyPath) + " " + stamp;
+
+			var retVal = Path.Combine(directory, baseName + extension);
+			var number = 2;
+
+			while (File.Exists(retVal))
+			{
+				retVal = Path.Combine(directory, baseName + " (" + number + ")" + extension);
+				number++;
+			}
+
+			return retVal;
+		}
+
 		private static string GetTargetFolderPath()
 		{
 			var retVal = string.Empty;
